The length of the ID header is written as a bare 9 in both the parsing entry point and the base constructor, so the places that must agree on where the body begins are linked only by coincidence. State that length once, with no change in how any ID string is parsed.

The same fact appears four times as a literal. Parse compares the text length with 9 and cuts the first 9 characters for DlSubfile. The constructor then starts the body at 9 and starts the photo data at 9 plus SecondFlag. Nothing ties these together. If one were altered alone, the header would be cut at one point and the body would begin at another, and the fields would be read from shifted text, possibly without any exception.

I want one private constant on this class, used at all four points. It belongs here because this class does both the cutting and the skipping. DlSubfile probably has its own idea of how long its input is, but relying on that would tie this file to another type for a simple tidy-up. I also considered computing the end of the body once in a local variable and using it for the photo slice. That would only tidy the constructor and would leave Parse with its own literals, so I keep the sum where it is, after ReadBody has run.

The values do not move. With SecondFlag 100 and a 150-character text, the reader gets characters 9 to 108 and the photo data is the 41 characters from index 109, both now and afterwards. A text of exactly 9 characters fails the length comparison today and still does, since the comparison stays strict. A text too short for its declared body still makes Substring throw ArgumentOutOfRangeException.

The constant is private, so MilitaryID_TeslinCV and MilitaryID_TeslinUS, which derive from this class and override ReadBody, are unaffected. The comments beside the slices that quote the number should refer to the constant instead, or they would become the next copy to go stale. A test worth having pins the boundary: a 9-character text is refused, and a text ending exactly at the body leaves the photo data empty.

@@ -20,6 +20,12 @@
     /// </summary>
     public abstract class MilitaryID_Teslin : IIdentification, IMilitaryID
     {
+        /// <summary>
+        /// Number of characters in the subfile header, including the leading "@". The body starts
+        /// at this index.
+        /// </summary>
+        private const int HeaderLength = 9;
+
         /// <summary>
         /// The parsed 9-character header; Type and Version read the subfile type and revision
         /// straight from it.
@@ -65,9 +71,9 @@
             // The header must be stored before the body is sliced, because its SecondFlag gives
             // the body length.
             this.header = header;
-            // The body starts right after the 9 header characters. Substring throws
-            // ArgumentOutOfRangeException if the text is shorter than 9 + SecondFlag.
-            this.reader = new FieldParser(text.Substring(9, this.header.SecondFlag));
+            // The body starts right after the header characters. Substring throws
+            // ArgumentOutOfRangeException if the text is shorter than HeaderLength + SecondFlag.
+            this.reader = new FieldParser(text.Substring(HeaderLength, this.header.SecondFlag));
             // Runs the most derived ReadBody override before any derived constructor body has run.
             // It must therefore read only the leading body fields and rely on nothing those
             // constructors set.
@@ -75,7 +81,7 @@
             // Everything after the body is photo data. For example, SecondFlag 100 and a
             // 150-character text give body characters 9–108 and 41 photo characters from index
             // 109. When the text ends exactly at the body, this is an empty string.
-            this.photoData = text.Substring(9 + this.header.SecondFlag);
+            this.photoData = text.Substring(HeaderLength + this.header.SecondFlag);
         }
 
         // Common fields
@@ -389,13 +395,13 @@
             // a known type with an unlisted revision throws "Unknown Version".
             var length = text.Length;
             var result = default(MilitaryID_Teslin);
-            if (length > 9)
+            if (length > HeaderLength)
             {
                 if (text.StartsWith("@"))
                 {
-                    // Only the first 9 characters go to DlSubfile. The full text is passed on to
+                    // Only the header characters go to DlSubfile. The full text is passed on to
                     // the subclass, whose base constructor slices past the header again.
-                    DlSubfile header = new DlSubfile(text.Substring(0, 9));
+                    DlSubfile header = new DlSubfile(text.Substring(0, HeaderLength));
                     // A null subfile type is compared as "", which matches no case and ends in the
                     // Unknown Identifier throw.
                     switch (header.SubfileType ?? "")
